Building a data provider entry with an empty name or type name fails with an error saying the value is null, and nothing tells which provider is at fault. Empty values should raise a plain ArgumentException that says so, and a missing type name should identify its provider.

The constructor tests both mandatory arguments with string.IsNullOrEmpty and throws ArgumentNullException with only the parameter name. For null that is accurate. For an empty string it is not: the default text speaks of a null value, which sends the reader looking for an unset variable when the real cause is probably a blank setting. The second check has a further gap. By the time it runs, invariantName is known to be usable, yet the exception does not mention it, so someone registering several providers has to work out which one lacks its type name.

I split each check into a null case and an empty case. Null keeps ArgumentNullException, and empty gets ArgumentException with a message of its own. Keeping ArgumentNullException for both and only passing a better text would be the smaller step, but the exception type would still contradict the message. For the type name, both messages quote invariantName. That works only because the name is checked first, so the order of the checks has to stay.

Take "MyProvider" with an empty type name. Today it gives ArgumentNullException for assemblyQualifiedName, with no trace of "MyProvider". Afterwards it gives ArgumentException for the same parameter, saying that the type name of the data provider 'MyProvider' must not be empty. With null instead, the type remains ArgumentNullException but the text now names 'MyProvider'. An empty invariantName moves to ArgumentException too, while a null one behaves as before.

The visible difference is for code that catches ArgumentNullException specifically around an empty value: it no longer matches, whereas a handler for ArgumentException catches every case, since the null variant derives from it. Existing callers read the three names off an already built value, so they are unaffected. The adapter name stays optional and unchecked. The comment claiming that both cases raise the same exception becomes false and needs rewording, and the documentation should list the two exceptions. Tests should pin the exact exception type and ParamName for null and empty in each argument, plus the presence of the provider name in the type name errors.

@@ -11,7 +11,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataProviderInfo"/> struct.
 		/// </summary>
-		/// <param name="invariantName">The name that is used to identify a data provider.</param>
+		/// <param name="invariantName">The name that is used to identify a data provider. Errors about a missing provider type name quote it.</param>
 		/// <param name="assemblyQualifiedName">
 		/// The fully qualified name of a type that represents a data provider.
 		/// The type should be derived from <see cref="System.Data.Common.DbProviderFactory"/>.
@@ -21,15 +21,22 @@
 		/// The type should be derived from <see cref="System.Data.Common.DbProviderFactory"/>.
 		/// The parameter is required when the library does not support the data provider; the specified type is then proxying calls to the provider type.
 		/// </param>
+		/// <exception cref="ArgumentNullException">The invariant name or the provider type name is null.</exception>
+		/// <exception cref="ArgumentException">The invariant name or the provider type name is an empty string.</exception>
 		public DataProviderInfo(string invariantName, string assemblyQualifiedName, string adapterAssemblyQualifiedName = null)
 		{
-			// An empty string is rejected the same as null, and both raise ArgumentNullException.
-			if (string.IsNullOrEmpty(invariantName))
+			// Null raises ArgumentNullException, an empty string raises ArgumentException.
+			if (invariantName == null)
 			{ throw new ArgumentNullException(nameof(invariantName)); }
+			if (invariantName.Length == 0)
+			{ throw new ArgumentException("The name of a data provider must not be empty.", nameof(invariantName)); }
 
 			// The provider type name is mandatory; the adapter type name may stay null.
-			if (string.IsNullOrEmpty(assemblyQualifiedName))
-			{ throw new ArgumentNullException(nameof(assemblyQualifiedName)); }
+			// The invariant name is valid at this point, so the messages can tell which provider is at fault.
+			if (assemblyQualifiedName == null)
+			{ throw new ArgumentNullException(nameof(assemblyQualifiedName), $"The type name of the data provider '{invariantName}' must not be null."); }
+			if (assemblyQualifiedName.Length == 0)
+			{ throw new ArgumentException($"The type name of the data provider '{invariantName}' must not be empty.", nameof(assemblyQualifiedName)); }
 
 			// The fields are readonly, so a value is fixed once built. A default instance of the
 			// struct holds null in every field.
